Deleting a shop category removes only the rows whose ids are listed. Any category that sits below one of them stays in mx_shopcategory with a pid that points at a row that no longer exists, and the caller has to find and list those rows itself. Please let the caller of Delete choose to remove the listed categories together with everything below them, at every level, in one go. It should also cope with categories whose pid values form a loop. Calls that pass only the id list must keep removing exactly the listed rows.

Delete takes a comma-separated id list, cleans it, and sends a statement that ends in a where clause matching [id] against that list. Nothing in the statement looks at pid, which I read as the id of the category one level up. So the rows below a deleted category are not touched, and they go on carrying a pid that leads nowhere. For a flat table that is harmless, but for a category tree it leaves fragments that anything walking down from the top will probably never reach.

Take three rows: id 3 with pid 0, id 7 with pid 3, and id 9 with pid 7. Today Delete("3") sends "delete from mx_shopcategory  where [id] in (3) ". Row 3 goes, while 7 and 9 stay, and 7 still says its parent is 3. To clear the branch the caller must already know to pass "3,7,9", which means walking the tree before every delete.

I don't want to change what the existing call does. Some callers may rely on removing one node and then giving its children a new parent, and a delete that suddenly takes more rows is not something to spring on anyone. So Delete(string) keeps its signature and passes false to a new overload with a bool, withChildren. With false, the overload builds the same delete text from the same cleaned list, so the plain call behaves as before.

For the walk itself there are two obvious routes. One is to read the categories into memory, collect the ids level by level and feed a longer list into the present statement. That takes a read followed by a delete, and a subcategory added between the two would be orphaned, which is the very thing I am trying to stop. The other is a recursive common table expression placed directly in front of the delete. The server then finds the branch and removes it in a single statement, so it either takes the whole branch or fails as a whole. I choose the second.

The expression starts from the rows of the table whose id is in the list and repeatedly joins rows whose pid equals an id already found. Starting from real rows matters: if someone passes "0" and no row has id 0, the starting set is empty and nothing is deleted, even though top-level rows may carry pid 0. The other side of this is that listing the id of a category that is already gone does not sweep up the children it left behind earlier. That seems the right trade, because a delete that spreads from an id which does not exist would be dangerous.

Loops need thought. A plain recursive join on pid would keep going round a loop until SQL Server stops it at its default limit of 100 recursion levels and raises an error, so that branch could never be removed this way. I therefore carry a trail of visited ids along each line of descent and skip a row whose id is already in its own trail. The commas around each id keep 3 from being mistaken for part of 13. The starting trail is cast to varchar(max) because both halves of a recursive expression must agree on the column type, and appending to it keeps that type.

With the three rows above, Delete("3", true) starts with 3 and trail ",3,", then finds 7 with ",3,7,", then 9 with ",3,7,9,", and all three rows go. If row 3 instead had pid 9, the next step would meet 3 again, find ",3," in the trail and stop there. The same three rows are removed and no error is raised. A category that is its own parent is caught by the same test on the first step.

Overlapping input is harmless. Delete("3,7", true) reaches 7 twice, once as a starting row and once below 3, and so collects some ids more than once. The final delete only asks whether an id is in the branch, so each row is removed once, just as "5,5" works in the plain form. A chain of genuine descendants deeper than 100 levels would still hit the server's limit and fail without deleting anything. I leave that limit in place, since a shop's category tree should never come near it.

The expression text goes into a protected helper, BranchSequel, next to UpdateWhereSequel, which already holds a shared piece of SQL. It expects the list that Delete has already cleaned down to integers and commas, and its comment says so. The overload lives on this class only. Code that works through the IShopCategory interface will need a matching declaration there before it can use the option, and that is a separate step.

Tests against a small table should pin down a few things: the one-argument call on "3" leaves 7 and 9 alone, the same id with true removes all three levels and leaves an unrelated row standing, a loop is removed without an error, and "0" with true deletes nothing when no row has that id.

@@ -5,7 +5,9 @@
  * the parameter names there must stay in step with both statement texts. GetModelByID takes its
  * parameter from ValueIDPara. The single-column Amend builds its own two parameters and reuses the
  * where clause from UpdateWhereSequel. Queries either build lists of models ordered by sort, or
- * give a bracketed query to DataByPage for paging.
+ * give a bracketed query to DataByPage for paging. Delete removes the rows in a comma-separated id
+ * list and, when asked, every category below them as well, found by following pid in the query
+ * text from BranchSequel.
  */
 using System;
 using System.Data;
@@ -90,6 +92,15 @@
         /// </summary>
         public void Delete(string id)
         {
+            // Only the listed rows go; categories below them are left as they are.
+            Delete(id, false);
+        }
+
+        /// <summary>
+        /// 删除数据,withChildren为true时同时删除所有下级分类
+        /// </summary>
+        public void Delete(string id, bool withChildren)
+        {
             // Takes a comma-separated id list and rebuilds it from only the parts that parse as
             // integers, so only digits, minus signs and commas reach the statement text. For
             // example "3, x ,7" splits into "3", " x " and "7"; the middle part fails TryParse and
@@ -113,9 +124,22 @@
                 return;
             }
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from mx_shopcategory ");
-            // Duplicates such as "5,5" are kept, but IN still matches each row once.
-            strSql.Append(" where [id] in (" + idList.ToString() + ") ");
+            if (withChildren)
+            {
+                // The branch query has to stand in front of the delete that reads from it. Both
+                // form one statement, so the whole branch is removed or nothing is.
+                strSql.Append(BranchSequel(idList.ToString()));
+                strSql.Append("delete from mx_shopcategory ");
+                // An id can be in branch more than once, for example when the list names both a
+                // category and one below it, but IN still matches each row once.
+                strSql.Append(" where [id] in (select [id] from branch) ");
+            }
+            else
+            {
+                strSql.Append("delete from mx_shopcategory ");
+                // Duplicates such as "5,5" are kept, but IN still matches each row once.
+                strSql.Append(" where [id] in (" + idList.ToString() + ") ");
+            }
             SQLServerHelper.ExecuteSql(strSql.ToString());
         }
 
@@ -293,6 +317,27 @@
         protected string UpdateWhereSequel
         {
             get { return @" Where [id] = @id"; }
+        }
+
+        /// <summary>
+        /// 分类及其所有下级分类的查询语句
+        /// </summary>
+        protected string BranchSequel(string idList)
+        {
+            // Defines branch: the existing rows named in idList plus every row reached from them
+            // through pid. idList must hold only integers and commas, as Delete builds it.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("with branch([id],trail) as (");
+            // trail lists the ids passed on the way down, such as ",3,7,". Both halves of the
+            // union need the same column type, hence the cast to varchar(max).
+            strSql.Append("select [id],cast(',' + cast([id] as varchar(11)) + ',' as varchar(max))");
+            strSql.Append(" from mx_shopcategory where [id] in (" + idList + ")");
+            strSql.Append(" union all ");
+            strSql.Append("select c.[id],b.trail + cast(c.[id] as varchar(11)) + ','");
+            strSql.Append(" from mx_shopcategory c inner join branch b on c.pid=b.[id]");
+            // A row already in its own trail is skipped, so pid values that form a loop end here.
+            strSql.Append(" where charindex(',' + cast(c.[id] as varchar(11)) + ',',b.trail)=0) ");
+            return strSql.ToString();
         }
         #endregion Protected Methods
         #endregion  BaseMethod
